Every property setter on the message model repeats the same routine: compare the incoming value with the stored field, return early if nothing changed, otherwise store it and raise a change notification. The seven copies use two different comparison styles, so the one rule that should hold everywhere, "notify only on a real change", is spread across the class and easy to break when a field is added or edited. The change-detection step should live in one place and every setter should use it. Notifications, comparison semantics and the public surface must stay exactly as they are.

Today each of the seven setters (ID, Body, Numbers, CreatedOn, UpdatedOn, Contacts, IsIncoming) carries its own three-line body. It compares the field with `value`, returns early when they are equal, assigns the field and calls `RaisePropertyChanged()` with no argument. The three string properties compare with `string.Equals(..., StringComparison.Ordinal)`. The int, DateTime and bool properties use `object.Equals`, which boxes both operands and then defers to the type's own `Equals`. The logic is identical in all seven places; only the spelling differs, and a reader has to check each one to confirm that.

This is worth addressing because the class is a plain record whose only real behaviour is "notify on change". When that rule is written out seven times, a new column invites a copy-paste slip: the wrong field named in the comparison, a missing return, or a forgotten notification. The two comparison styles also make it look as if strings and value types deliberately follow different rules, when they actually mean the same thing.

The obvious tidy-up would be a generic helper that compares, assigns and raises the notification in one call. I don't want to move the notification into the helper. `RaisePropertyChanged()` is always called here with no arguments, so it very probably picks up the property name from the calling member, most likely through a caller-name attribute in the base class. If the helper called it, the reported name would be the helper's own name rather than "Body" or "ID", and bindings would silently stop updating. I also won't pass an explicit name, because the class never calls `RaisePropertyChanged` with an argument and I shouldn't assume the base class has such an overload.

So the split is this. A private static generic helper does the comparison and assignment and returns whether anything changed. Each setter becomes a single line that calls `RaisePropertyChanged()` itself, but only when the helper reports a change. The notification still comes from inside the setter, so the name it carries is unchanged. The helper takes the field by `ref` and compares with `EqualityComparer<T>.Default`. That needs `System.Collections.Generic`, which is the one new import.

Equivalence has to be exact, so I'll check each type. For `string`, `EqualityComparer<string>.Default` uses `string.Equals(string)`, which is ordinal and case-sensitive, the same as the explicit `StringComparison.Ordinal` call. It also handles nulls the same way: two nulls are equal, and null against "" is not. For `DateTime`, the default comparer goes through `IEquatable<DateTime>.Equals`, which compares ticks and ignores `Kind`, the same as the boxed `object.Equals` today. For `int` and `bool` both paths reduce to simple value equality. So every setter keeps its current rule about when it stores and notifies. The only difference is that the value types are no longer boxed just to be compared.

Two examples. Say Body holds "Hi" and is set to "hi". Today the ordinal `string.Equals` returns false, the field becomes "hi" and one notification is raised. With the helper, the default string comparer also returns false, the helper stores "hi" and returns true, and the setter raises the same single notification. Now say a freshly constructed message has ID 0 and someone assigns 0. Today `object.Equals(0, 0)` is true and the setter returns without notifying. With the helper, the comparer reports equal, the field is left alone, the helper returns false and nothing is raised.

The comments need a look. The Body comment credits the case-sensitivity to "Ordinal comparison". That is still true in effect, but the explicit ordinal call goes away, so I'll reword it to say the shared comparison is ordinal and case-sensitive. The difference from Contact's setters that it points out still holds. The DateTime comment about ticks-only equality stays accurate word for word. The constructor comment says each assignment queues a notification. That is still true, because the constructor still goes through the setters and the helper reports a change whenever the new value differs.

The change doesn't touch the public surface. Property names, types, the `[PrimaryKey, AutoIncrement]` attribute on ID, and the backing fields all stay, so SQLite's column mapping and stored layout are untouched. The compose page model creates a message, sets Body, Numbers, UpdatedOn and IsIncoming, and reads ID back. The SQLite service constructs messages the same way. Those call sites compile as before and see the same notifications. The helper is private and static, so it adds no new member for callers to depend on.

A test should pin down the notification contract for each property. Assigning an equal value raises no PropertyChanged event. Assigning a different value raises exactly one event, with the correct property name. That name check is the main thing the refactor could break if the notification ever moved into the helper, so it should be asserted for every property. The test should also cover a case-only change to Body notifying, null-to-null on Numbers and Contacts staying silent, and a DateTime with the same ticks but a different `Kind` on CreatedOn staying silent, so the preserved quirk is recorded on purpose.

@@ -5,6 +5,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 #endregion
@@ -33,9 +34,7 @@
             get { return _id; }
             set
             {
-                if (object.Equals(_id, value)) return;
-                _id = value;
-                RaisePropertyChanged();
+                if (StoreIfChanged(ref _id, value)) RaisePropertyChanged();
             }
         }
 
@@ -44,11 +43,9 @@
             get { return _body; }
             set
             {
-                // Ordinal comparison is case-sensitive, unlike Contact's name and number setters,
-                // so a change of letter case alone is stored and notified.
-                if (string.Equals(_body, value, StringComparison.Ordinal)) return;
-                _body = value;
-                RaisePropertyChanged();
+                // The default string comparison is ordinal and case-sensitive, unlike Contact's
+                // name and number setters, so a change of letter case alone is stored and notified.
+                if (StoreIfChanged(ref _body, value)) RaisePropertyChanged();
             }
         }
 
@@ -57,9 +54,7 @@
             get { return _numbers; }
             set
             {
-                if (string.Equals(_numbers, value, StringComparison.Ordinal)) return;
-                _numbers = value;
-                RaisePropertyChanged();
+                if (StoreIfChanged(ref _numbers, value)) RaisePropertyChanged();
             }
         }
 
@@ -70,9 +65,7 @@
             {
                 // DateTime equality compares ticks only, so a value differing only in Kind is
                 // treated as unchanged.
-                if (object.Equals(_createdOn, value)) return;
-                _createdOn = value;
-                RaisePropertyChanged();
+                if (StoreIfChanged(ref _createdOn, value)) RaisePropertyChanged();
             }
         }
 
@@ -81,9 +74,7 @@
             get { return _updatedOn; }
             set
             {
-                if (object.Equals(_updatedOn, value)) return;
-                _updatedOn = value;
-                RaisePropertyChanged();
+                if (StoreIfChanged(ref _updatedOn, value)) RaisePropertyChanged();
             }
         }
 
@@ -92,9 +83,7 @@
             get { return _contacts; }
             set
             {
-                if (string.Equals(_contacts, value, StringComparison.Ordinal)) return;
-                _contacts = value;
-                RaisePropertyChanged();
+                if (StoreIfChanged(ref _contacts, value)) RaisePropertyChanged();
             }
         }
 
@@ -103,13 +92,22 @@
             get { return _isIncoming; }
             set
             {
-                if (object.Equals(_isIncoming, value)) return;
-                _isIncoming = value;
-                RaisePropertyChanged();
+                if (StoreIfChanged(ref _isIncoming, value)) RaisePropertyChanged();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores value in field when they differ and reports whether it did. The caller raises the
+        /// notification itself so the property name it carries stays that of the setter.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
 
         public Message()
         {
